When the native engine cannot supply the seg height, `TryGetSegHeight` builds and logs the complete exception text on every failing call. A caller probably polls it for each frame, so one lasting fault makes every frame pay for the same stack trace and log write, and floods the log. Make repeated identical failures cheap. The first must still be logged in full, a lasting fault must keep showing up every few seconds with a count of what was left out, and a new kind of failure, or one following a device profile, processing mode or camera change, must appear at once. Return values stay the same.

`TryGetSegHeight` wraps one native call. If `GetSegHeight` returns, its flag and value go straight back to the caller. If it throws, the catch block sets `result` to 0, and when `LogError` is set it calls `e.ToString()` and hands over the string. Nothing remembers that the same thing happened on the previous call.

The try-style shape suggests a method meant to be asked again and again, probably once per frame while a face is tracked. That makes the failing branch a hot path as well, because the conditions that make a native measurement throw tend to last: a missing profile or an unsuitable mode does not mend itself between two frames. The branch that should be rare becomes the one that runs every time.

Two costs arise there. The throw and catch themselves I cannot avoid from this side, since I have no way to know beforehand that the native call will fail. The other cost is the text: `ToString` on an exception formats the type, the message and the whole stack trace into a fresh string, and `LogError` then does whatever its handler does with it, probably a write to the device log. That second part is pure repetition after the first frame, and it is what I can remove.

Take a fault that throws the same exception at 0, 33 and 66 ms and then lasts. Today those three calls produce three complete texts, and at 30 frames a second five seconds of it produce about 150. With the new behaviour the call at 0 ms logs the same complete text as now, and the calls at 33 and 66 ms only compare a type, a message and a clock and add one to a counter. All three still return false with `result` at 0.

If the next failure after those three arrives at 6000 ms with the same type and message, the five second interval has passed. The log then gets a short line ending in the count 2, followed by the full text again. Someone who opens the log in the middle of a long fault therefore still finds a recent stack trace and can tell how much was left out.

I identify a failure by exception type and message. Both are available without formatting the stack, so the comparison is cheap beside what it saves. Leaving the stack out of the comparison means that two failures with equal messages from different places count as one, which seems acceptable for a method that makes a single native call. If a message carries a varying number, each one looks new and is logged in full, exactly as happens now.

I considered logging once per run of failures and starting afresh on the next success. That behaves badly when the engine flickers between throwing and answering, because every second call would be the first of a new run and would be logged in full. A time limit treats steady and flickering faults alike and leaves the successful path untouched: a call that does not throw runs the same statements as before.

Another tempting option is to stop calling the engine for a while after a failure, which would save the throw too. But then the method would report false at moments when the engine could already answer, so callers would get different results. I want only the reporting to change, so the native call is still made every time.

A plain time limit has one weakness. Someone who loads another device profile, switches the processing mode or changes the camera wants to know straight away whether the measurement works now. If it still fails with the same message, that news would stay hidden for up to five seconds. So those three calls make the next failure count as new. I do it after the native call has returned, so a failure that belongs to the old configuration is less likely to use up the fresh report.

For `addDeviceProfile` this happens whatever flag the engine returns, because a profile that did not load may be the very reason the measurement throws. The flag itself is passed back as it is. If an application were to set the processing mode on every frame, the limiter would never take hold and each failure would be logged in full, which is no worse than today.

The omitted count has to survive such a reset, otherwise the repeats just before a camera change would vanish from the record. So the reset clears only the remembered type, and the next full report first states the count. The same order serves when a different exception turns up: the count line speaks of the previous error and comes before the new text. Repeats at the very end, with no later failure, are never counted out in the log. I accept that, since the fault itself has been reported.

With no `LogError` handler the reporting returns at once and remembers nothing. That keeps the present rule that no text is built without a listener, and it means a handler attached later sees the next failure in full. The state is stored before the handler is called, so a handler that throws still lets its exception out as it does now, and the following repeat is simply counted.

I add no lock. The polling thread and the thread that changes the configuration may well differ, but the remembered values are only compared and never followed as pointers into native memory. The worst a race can do is log one text too many, or count one that should have been logged. A lock around a handler I do not control would be the greater risk. For the interval I use a `Stopwatch`, since a change of the wall clock must not silence the log or reopen it.

A test needs an engine whose `GetSegHeight` can be made to throw, which has to be arranged at the native boundary. It should pin that two equal failures in quick succession give one text, equal to the exception's `ToString`, while both calls return false and 0. It should also pin that a different message is logged at once after the count line, and that the same message is logged again after each of the three configuration calls. The comment above the method has to change as well, because it says the text is logged whenever `LogError` is set, which will no longer hold for repeats.

@@ -8,6 +8,7 @@
  * extraction fixed to both the source and painted images while diagnostics are on.
  */
 using System;
+using System.Diagnostics;
 using SelreBex.swig.FacePaintSDK;
 using SelreBex.swig.ImCore;
 
@@ -40,6 +41,30 @@
 		/// added members need.
 		/// </summary>
 		private readonly IFacePaintInternal _FacePaintInternal;
+
+		/// <summary>
+		/// Shortest time, in milliseconds, between two full reports of the same TryGetSegHeight
+		/// failure.
+		/// </summary>
+		private const long SEG_HEIGHT_REPORT_INTERVAL_MS = 5000;
+
+		/// <summary>
+		/// Type and message of the failure that TryGetSegHeight last reported in full. A null type
+		/// means that the next failure is reported whatever it is.
+		/// </summary>
+		private Type _SegHeightErrorType = null;
+		private string _SegHeightErrorMessage = null;
+
+		/// <summary>
+		/// Runs from the last full report; it does not depend on the wall clock.
+		/// </summary>
+		private readonly Stopwatch _SegHeightReportClock = new Stopwatch();
+
+		/// <summary>
+		/// Repeats of the last reported failure that were counted instead of logged.
+		/// </summary>
+		private int _SegHeightErrorsOmitted = 0;
+
 		public FacePaintManagerInternal(string licenseString) {
 			// CreateFacePaintInternal returns null when the native call yields a zero pointer, and
 			// the callback registration below would then throw NullReferenceException.
@@ -104,7 +129,10 @@
 		}
 
 		public bool addDeviceProfile(String deviceProfileFolder) {
-			return _FacePaintInternal.AddDeviceProfile(deviceProfileFolder);
+			bool added = _FacePaintInternal.AddDeviceProfile(deviceProfileFolder);
+			// Done even when the profile was refused, since that may be why the height fails
+			_ReportNextSegHeightFailure();
+			return added;
 		}
 
 		public bool addTextureAssets(String makeupTextureFolder) {
@@ -144,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// Turns any exception from the native call into a false return with result 0, logging the
-		/// exception text only when LogError is set; for example, a throwing GetSegHeight yields
-		/// false and 0 instead of propagating.
+		/// Turns any exception from the native call into a false return with result 0; for example,
+		/// a throwing GetSegHeight yields false and 0 instead of propagating. When LogError is set,
+		/// the exception text is logged, but a failure that keeps repeating is logged only once per
+		/// SEG_HEIGHT_REPORT_INTERVAL_MS, so that polling this method stays cheap.
 		/// </summary>
 		public bool TryGetSegHeight(out double result){
 			bool success = false;
@@ -156,10 +185,46 @@
 			}
 			catch (Exception e){
 				result = 0;
-				if (null != LogError)
-					LogError(e.ToString());
+				_ReportSegHeightFailure(e);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Logs the failure in full unless the same one was logged a short while ago, in which case
+		/// it is only counted. The count is logged ahead of the next full report.
+		/// </summary>
+		private void _ReportSegHeightFailure(Exception e) {
+			if (null == LogError)
+				return;
+
+			// Compares type and message only; formatting the stack trace is the cost to avoid
+			bool recentlyReported = e.GetType() == _SegHeightErrorType
+				&& e.Message == _SegHeightErrorMessage
+				&& _SegHeightReportClock.ElapsedMilliseconds < SEG_HEIGHT_REPORT_INTERVAL_MS;
+			if (recentlyReported) {
+				_SegHeightErrorsOmitted++;
+				return;
+			}
+
+			// Stored before logging, so that the state is right even if the handler throws
+			int omitted = _SegHeightErrorsOmitted;
+			_SegHeightErrorsOmitted = 0;
+			_SegHeightErrorType = e.GetType();
+			_SegHeightErrorMessage = e.Message;
+			_SegHeightReportClock.Restart();
+
+			if (omitted > 0)
+				LogError("GetSegHeight: repeats of the previous error not logged: " + omitted);
+			LogError(e.ToString());
+		}
+
+		/// <summary>
+		/// Makes the next failure count as new, for use after a configuration change that may affect
+		/// the measurement. The omitted count is kept for the next report.
+		/// </summary>
+		private void _ReportNextSegHeightFailure() {
+			_SegHeightErrorType = null;
 		}
 
 		public IFacePaintInternal.ProcessingMode GetProcessingMode () {
@@ -168,6 +233,7 @@
 
 		public void SetProcessingMode (IFacePaintInternal.ProcessingMode processingMode) {
 			_FacePaintInternal.SetProcessingMode(processingMode);
+			_ReportNextSegHeightFailure();
 		}
 
 		public void SetTrackingQuality (int value) {
@@ -204,6 +270,7 @@
 			
 		public void SetCameraType (CameraType type, CameraName name) {
 			_FacePaintInternal.SetCameraType (type, name);
+			_ReportNextSegHeightFailure();
 		}
 
 		// While diagnostics are collected, the requested value is ignored and both images are extracted
